RoDic reads lazily produced sequences twice, both when it is built from pairs that are not a list and when several keys are removed at once. A source that can only be walked once, or that changes as it is walked, therefore leaves entries missing from the new dictionary or leaves keys in place that should have gone. Each sequence should be walked at most once, which also means a failing or duplicate pair stops the reading right there. Duplicate keys must still throw ArgumentException, and removing only absent keys must still return the same instance.

The trouble sits in two spots that share one habit. The constructor, when given pairs that are not an IList, runs a foreach only to count them, allocates the dictionary at that size, and then runs a second foreach to add them. RemoveValues runs a foreach that stops at the first present key, then copies the dictionary and runs another foreach to remove. Both spots assume that the second walk sees what the first one saw.

IEnumerable makes no such promise. An iterator that drains a queue, reads from a stream or filters live state can give something different each time it is started. The constructor's comment admits the requirement, saying the sequence must yield the same pairs both times, but nothing enforces it and nothing fails when it is broken. The result is simply wrong data in a value that is meant to be trustworthy because it never changes.

Take the constructor with an iterator that dequeues pairs until its queue is empty, the queue holding ("x", 1) and ("y", 2). Today the counting loop takes both pairs and reaches 2, a dictionary with capacity 2 is allocated, and the copying loop finds the queue empty. The new RoDic has no entries and no exception is raised. With a single walk, both pairs are added as they come out, and the result holds x and y.

RemoveValues goes wrong more subtly because its first loop breaks early. Say the dictionary holds a, b and c, and the keys come from a draining iterator over "a" and "b". The first loop takes "a", finds it and breaks. The second loop starts the iterator again and gets only "b". The result still contains a and c, although the caller asked for a to go. With one walk it contains only c. If the queue had held only "a", today's code would even return a fresh copy with nothing removed.

The smallest repair would be to buffer the sequence into a List first and leave the two loops over the buffer. That is correct, but it pays for a second collection on every call, including calls where the source already knows its size or where no key is present. Neither spot really needs the whole sequence in hand before it starts working, so I prefer to make each loop do its job in one go.

For the constructor, the count exists only to choose an initial capacity, and capacity is just a hint, since Dictionary grows by itself. So I ask the source for its size where it can answer without being walked: an ICollection through Count, and another RoDic through SafeCount, since RoDic is enumerable but does not implement ICollection. Anything else starts at capacity 1 and grows. That costs some resizing for a long lazy sequence, which I accept, because the alternative is running the caller's iterator a second time.

SafeCount is the right member for the RoDic case, because reading a size for a hint should not be the place where a default value fails. Such a source is no more usable than before; the failure still comes from enumerating it. I leave the choice of comparer alone: what a source lends is a separate question, and changing it here would alter lookups nobody asked to alter.

For RemoveValues, the copy can be made lazily inside the one loop. While no copy exists, a key that the dictionary lacks is skipped. The first key that is present triggers the copy, made with the same comparer, and from then on every key goes to Remove, which ignores keys the copy does not have. Skipping the earlier keys is safe because they were absent from the original and so are absent from the copy too. If the loop ends without a copy, the method returns this, so the no-effect case still allocates no dictionary.

One case deserves a check because it is a natural way to call this: keys computed lazily from the very same RoDic, for example by filtering its pairs. Removing from a dictionary while enumerating it can invalidate the enumerator on some runtimes, but Remove is only ever called on the copy here. The dictionary behind the caller's query is not touched, so interleaving the walk with the removals is fine.

There is a small shift in when failures appear. Today a lazy source is walked to its end before the first Add, so an exception thrown by the source wins over a duplicate key that comes earlier. With one walk, whichever comes first is thrown, and pairs after a duplicate are never requested. A duplicate still makes Add throw ArgumentException. I consider this ordering the more natural one, but it can be noticed, so it belongs in the description of the work.

The comments need the same care as the code. The opening text says construction copies into a presized dictionary, which becomes true only where the size is known. The comment before the IList check describes the double enumeration as a rule callers must obey, and the summary on RemoveValues says keys is enumerated again. All three have to change. The constructor taking a comparer also gets a summary, since callers should be able to rely on the single walk. The callers I know of in the program only look values up through TryGetValue or read Labels, so no signature they use is involved.

Tests should use sources that count how often they are started or that drain themselves. For construction, a draining iterator of two pairs must give both entries, and one with a repeated key must throw ArgumentException without asking for anything further. For RemoveValues, a draining iterator over an absent key followed by two present ones must remove both present keys and leave the original intact. One over absent keys alone must return a value backed by the same dictionary; as RoDic is a struct, that is best checked through the private field or by the absence of a copy.

@@ -1,10 +1,11 @@
 /*
  * Wraps a Dictionary as a read-only value. Its change methods return a new RoDic over a copied
  * dictionary and leave the original untouched, or return the same instance when the change would
- * have no effect. Construction copies the given pairs into a presized dictionary and takes the
- * comparer from the argument, else from a source Dictionary, else the default. A default(RoDic)
- * has no dictionary: IsNull and SafeCount handle that case, while the other members dereference
- * it.
+ * have no effect. Construction copies the given pairs into a new dictionary, presized where the
+ * source knows its size, and takes the comparer from the argument, else from a source Dictionary,
+ * else the default. A sequence passed in is enumerated at most once, so lazy and one-shot sources
+ * are safe. A default(RoDic) has no dictionary: IsNull and SafeCount handle that case, while the
+ * other members dereference it.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,10 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     internal RoDic(IEnumerable<KeyValuePair<TKey, TValue>> _itemPairs): this(null, _itemPairs) {}
 
+    /// <summary>
+    /// Copies the pairs in a single walk over the source, which therefore need not be repeatable.
+    /// The walk ends at the first duplicate key, for which ArgumentException is thrown.
+    /// </summary>
     internal RoDic(IEqualityComparer<TKey> _comparer, IEnumerable<KeyValuePair<TKey, TValue>> _itemPairs) {
       if(_comparer==null) {
         // Only a Dictionary source lends its comparer; any other enumerable falls back to the
@@ -42,10 +47,9 @@
           _comparer=EqualityComparer<TKey>.Default;
         }
       }
-      // An IList is read by index once. Any other sequence is enumerated twice, first to count for
-      // presizing and then to copy, so it must yield the same pairs both times. A duplicate key
-      // makes Add throw ArgumentException. Capacity is at least 1, so an empty list gives capacity
-      // 1.
+      // An IList is read by index once. Any other sequence is enumerated once, because a lazy
+      // source may yield other pairs, or none, when it is started again. A duplicate key makes Add
+      // throw ArgumentException. Capacity is at least 1, so an empty list gives capacity 1.
       IList<KeyValuePair<TKey, TValue>> _list = _itemPairs as IList<KeyValuePair<TKey, TValue>>;
       if(_list!=null) {
         int _count = _list.Count;
@@ -57,13 +61,16 @@
         return;
       }
       if(_itemPairs!=null) {
-        int _count = 0;
-        foreach(KeyValuePair<TKey, TValue> _pair in _itemPairs) {
-          checked {
-            ++_count;
-          }
+        // The capacity is only a hint: it is taken from sources that know their size without being
+        // enumerated, and for all others the dictionary grows while the pairs are added.
+        int _capacity = 0;
+        ICollection<KeyValuePair<TKey, TValue>> _collection = _itemPairs as ICollection<KeyValuePair<TKey, TValue>>;
+        if(_collection!=null) {
+          _capacity=_collection.Count;
+        } else if(_itemPairs is RoDic<TKey, TValue>) {
+          _capacity=((RoDic<TKey, TValue>)_itemPairs).SafeCount;
         }
-        this.dictionary=new Dictionary<TKey, TValue>(Math.Max(_count, 1), _comparer);
+        this.dictionary=new Dictionary<TKey, TValue>(Math.Max(_capacity, 1), _comparer);
         foreach(KeyValuePair<TKey, TValue> _itemPair in _itemPairs) {
           this.dictionary.Add(_itemPair.Key, _itemPair.Value);
         }
@@ -128,23 +135,24 @@
     }
 
     /// <summary>
-    /// The first pass stops at the first key that is present, and when none is present nothing is
-    /// copied. keys is enumerated again for removal, and Remove ignores any key the copy lacks.
+    /// Enumerates keys once. The dictionary is copied at the first key that is present, and when
+    /// none is present nothing is copied and the same instance is returned. Remove ignores any
+    /// later key the copy lacks.
     /// </summary>
     internal RoDic<TKey, TValue> RemoveValues(IEnumerable<TKey> keys) {
-      bool _anyFound = false;
+      Dictionary<TKey, TValue> _dic = null;
       foreach(TKey key in keys) {
-        if(this.dictionary.ContainsKey(key)) {
-          _anyFound=true;
-          break;
+        if(_dic==null) {
+          if(!this.dictionary.ContainsKey(key)) {
+            continue;
+          }
+          // Keys skipped so far are absent here and so from the copy too; none has to be revisited.
+          _dic=new Dictionary<TKey, TValue>(this.dictionary, this.dictionary.Comparer);
         }
+        _dic.Remove(key);
       }
-      if(!_anyFound) {
+      if(_dic==null) {
         return this;
-      }
-      Dictionary<TKey, TValue> _dic = new Dictionary<TKey, TValue>(this.dictionary, this.dictionary.Comparer);
-      foreach(TKey key in keys) {
-        _dic.Remove(key);
       }
       return new RoDic<TKey, TValue>(_dic);
     }
